The nearby slide cannot be paged. It shows page marks, but pressing and dragging it does nothing, so images past the first page stay out of reach. Building the grid also divides by a page size that has no value, and sets the row height only after laying out the images.

Users should be able to swipe sideways to the next or previous page, two images per page, with the grid always coming to rest on a whole page. Where the layout has a text for it, show the position as "2/3", blank for a single page. Rows should use the image height from the first build.

The slide has the parts of a pager but no paging. InitSlide puts a distance between pages in mPageDistance, counts marks and sets mCurPage to 0, yet OnPress and OnDrag have empty bodies. The class description says the drag handlers of the children and of the enclosing list are off while the item is enabled, so nothing else is meant to move the content either. A user sees marks for several pages and only ever gets the first one.

There is a second fault in front of that one. mShowPage is declared without a value, so it is zero unless something sets it before InitSlide runs, and I know of nothing that does. InitSlide evaluates mTotalPage % mShowPage, and an integer remainder by zero throws in C#. By then the copies are already under the grid and Reposition has been called, but the marks are never set up, the cell height is never assigned and isEnable stays false.

The comment above the mark count works its example with mShowPage at 2, and the grid is filled two images at a time. I therefore give mShowPage the value 2. With five images the present lines compute 5 % 0 and throw. With the value in place, 5 / 2 is 2 with a remainder, so there are three pages and three marks. Four images give two pages. I keep the page count in a field, because the swipe limits and the position text need it as well as PageMark.

For the movement I slide the grid object and leave the scroll view alone. The obvious alternative is to let the drag handlers work and have the scroll view do it, but the class deliberately switches them off while the item is enabled, and free scrolling would not stop on a page. Moving the grid by mPageDistance per page uses the number InitSlide already computes for this purpose, and TweenPosition from the UI library gives the settling motion.

That number is the grid's cell width, and the existing comment calls it the distance between two pages. This fits a grid that stacks the two images of a page in one column. The arrangement is set on the prefab, not in these lines, so it still has to be checked there. I follow the definition the code states and do not override the grid's arrangement from script.

Take a cell width of 600 and a grid that starts at x 0, with five images. One fifth of the width, 120, is what a swipe must cover to turn the page. Dragging 150 units to the left and letting go takes mCurPage from 0 to 1, the grid eases to x -600 and the text changes from "1/3" to "2/3". Dragging only 80 units eases the grid back to 0 and the text stays "1/3". Under the present lines neither drag has any effect, even if the build had succeeded.

While the finger is down the grid follows it, so the user can tell that the slide responds. The delta NGUI passes is in screen pixels while the grid's position is in UI units, so I scale it with UIRoot.GetPixelSizeAdjustment. A 200 pixel drag at an adjustment of 1.5 moves the grid 300 units. Without that scaling the grid would lag behind or run ahead of the finger on most screens.

The ends need care. On the first page a drag to the right has nowhere to go, and on the last page a drag to the left has nowhere to go, so the swipe is held at zero in those directions. In the other directions it is limited to one page width. That keeps the target page valid without a further check on release, and it means one swipe never jumps two pages. With fewer than two pages both handlers return at once.

The images lie on top of the item, so a press most likely lands on an image's collider and never reaches the controller. Each copy therefore gets a UIForwardEvents on every collider, passing press and drag on to this object. That component does not pass on the end of a drag, which is why the page is decided when OnPress reports the release. It works alongside whatever handlers the image has, so clicks on an image keep going where they go now.

The copies raise one more point. The comment in OnDisable says the handler list is filled in Awake, so copies made later are not in it, and a copy could keep a live drag handler that scrolls the panel while the swipe moves the grid. After the build I collect the handlers again and, if the item is active, run OnEnable once more so the new ones are switched off too. If the item is inactive at that moment, its next OnEnable does the same with the fresh list.

The resting position of the first page is whatever the grid has when the slide is first built. I read it then, using isEnable to tell a first build from a later one, since on a later one the grid may stand on another page. I do not read it in Awake, because tests also put this component on a plain object under a list item, where the grid is probably unassigned. Nothing new happens there until a slide is built.

An item can be disabled halfway through a swipe or while the grid is still settling, for instance when the user leaves the page, and then the release may never arrive. OnDisable now clears the swipe and puts the grid straight on the current page. The same method serves the build, which jumps to the first page without motion, and the release, which eases. The cell height also moves ahead of Reposition, because today the first layout uses the old height and the new one only matters at the next layout.

For the position text I add an optional UILabel. The only call here on PageMark is InitMarks, which takes a count, and whether it can highlight a given mark has to be checked separately. A short "2/3" tells the user where they are without relying on that. The label is checked for null, so prefabs that do not assign it keep working, and a single page leaves it blank. A layout that wants the text has to wire the label in.

Building the same item twice still puts the new copies beside the old ones, as it does now; I leave that alone because it is a separate question about item reuse. A test should build slides of five, four, two and zero images and expect three, two, one and zero pages. It should then swipe past and short of the threshold, try both ends, and disable the item in mid swipe, checking the grid's x position and the text each time.

@@ -2,7 +2,8 @@
  * List item that shows a two-column grid of slide images with page marks, plus a button that opens
  * the tag publish page. While the item is enabled it switches off the drag handlers of its
  * children and of the enclosing list, and turns them back on when disabled. InitSlide builds the
- * grid from SlideData and resets the page counters.
+ * grid from SlideData and resets the page counters. A sideways swipe on the item or its images turns
+ * one page, and the grid always comes to rest on a whole page.
  */
 using System;
 using System.Collections;
@@ -39,13 +40,31 @@
         [SerializeField]
         private ButtonBehaviour SendArticle;
 
+        // Optional; shows the position as "2/3".
+        [SerializeField]
+        private UILabel PageText = null;
+
+        // Share of a page's width that a swipe has to cover to turn the page.
+        const float SWIPE_RATIO = 0.2f;
+        // Seconds the grid takes to settle on a page.
+        const float SETTLE_TIME = 0.2f;
+
         UIDragScrollView[] mSlideScrollView;
         UIDragScrollView mNearbyListView;
 
         int mPageDistance;
         int mCurPage;
         int mTotalPage;
-        int mShowPage;
+        // Images on one page.
+        int mShowPage = 2;
+        // Pages needed for all images.
+        int mPageCount;
+
+        // Local position of the grid while the first page shows.
+        Vector3 mGridHome;
+        // How far the current swipe has moved the grid; negative is to the left.
+        float mSwipe;
+        TweenPosition mPageTween;
 
         List<SlideData> mSlideDataList;
 
@@ -105,10 +124,13 @@
                         // a copy under the grid, so each copy carries its own item's image.
                         eachRow.GetComponent<NearbySlideItem>().SetImage(data[i * perRow + j]);
 
-                        NGUITools.AddChild(UIGrid, eachRow);
+                        ForwardSwipes(NGUITools.AddChild(UIGrid, eachRow));
                     }
                 }
             }
+            //设置page的高度
+            // Set before Reposition, which spaces the rows by it.
+            UIGrid.GetComponent<UIGrid>().cellHeight = ImagePage.GetComponent<UISprite>().height;
             UIGrid.GetComponent<UIGrid>().Reposition();
 
             // Read after Reposition; the grid's cell width is the distance between two pages.
@@ -117,21 +139,32 @@
             //设置slidePage的点的数量
             mTotalPage = data.Count;
 
-            // Marks are the total divided by mShowPage, rounded up: 5 items with mShowPage 2 give
-            // 5 / 2 + 1 = 3 marks.
+            // Pages are the total divided by mShowPage, rounded up: 5 items with mShowPage 2 give
+            // 5 / 2 + 1 = 3 pages, with one mark each.
+            mPageCount = mTotalPage / mShowPage;
             if (mTotalPage % mShowPage > 0)
             {
-                PageMark.InitMarks(mTotalPage / mShowPage + 1);
-            }
-            else
-                PageMark.InitMarks(mTotalPage / mShowPage);
-
-            //设置page的高度
-            UIGrid.GetComponent<UIGrid>().cellHeight = ImagePage.GetComponent<UISprite>().height;
+                mPageCount++;
+            }
+            PageMark.InitMarks(mPageCount);
+
+            // The copies are newer than the list made in Awake; switch their drags off as well.
+            mSlideScrollView = GetComponentsInChildren<UIDragScrollView>(true);
+            if (enabled && gameObject.activeInHierarchy)
+            {
+                OnEnable();
+            }
+
+            // Only the first build finds the grid at its starting place; later it may be on any page.
+            if (!isEnable)
+            {
+                mGridHome = UIGrid.transform.localPosition;
+            }
 
             // Back on the first page, and isEnable records that the slide has been built.
-            mCurPage = 0;
             isEnable = true;
+            mSwipe = 0f;
+            ShowPage(0, false);
         }
 
         void OnSlideStart()
@@ -151,6 +184,13 @@
 
         void OnDisable()
         {
+            // A swipe or settling cut short must not leave the grid between two pages.
+            if (isEnable)
+            {
+                mSwipe = 0f;
+                ShowPage(mCurPage, false);
+            }
+
             // Only when ScrollView is assigned; it relies on Awake having filled mSlideScrollView
             // and found mNearbyListView, and Unity runs Awake before the first OnEnable.
             if (ScrollView != null)
@@ -176,12 +216,85 @@
             }
         }
 
+        // The images lie over the item and take its presses and drags; this hands them on to
+        // OnPress and OnDrag below.
+        void ForwardSwipes(GameObject cell)
+        {
+            foreach (Collider hit in cell.GetComponentsInChildren<Collider>(true))
+            {
+                UIForwardEvents forward = hit.gameObject.AddComponent<UIForwardEvents>();
+                forward.target = gameObject;
+                forward.onPress = true;
+                forward.onDrag = true;
+            }
+        }
+
+        Vector3 GetPagePosition(int page)
+        {
+            return mGridHome + Vector3.left * (page * mPageDistance);
+        }
+
+        void ShowPage(int page, bool animated)
+        {
+            mCurPage = page;
+            if (animated)
+            {
+                mPageTween = TweenPosition.Begin(UIGrid, SETTLE_TIME, GetPagePosition(page));
+                mPageTween.method = UITweener.Method.EaseOut;
+            }
+            else
+            {
+                StopPageTween();
+                UIGrid.transform.localPosition = GetPagePosition(page);
+            }
+
+            if (PageText != null)
+            {
+                PageText.text = mPageCount > 1 ? (mCurPage + 1) + "/" + mPageCount : "";
+            }
+        }
+
+        void StopPageTween()
+        {
+            if (mPageTween != null)
+            {
+                mPageTween.enabled = false;
+            }
+        }
+
         private void OnPress(bool pressed)
         {
+            if (!isEnable || mPageCount < 2)
+                return;
+
+            // On release a long enough swipe turns the page, a shorter one falls back.
+            if (!pressed && mSwipe != 0f)
+            {
+                float turn = mPageDistance * SWIPE_RATIO;
+                int page = mCurPage;
+                if (mSwipe <= -turn)
+                    page++;
+                else if (mSwipe >= turn)
+                    page--;
+                ShowPage(page, true);
+            }
+            mSwipe = 0f;
         }
 
         private void OnDrag(Vector2 delta)
         {
+            if (!isEnable || mPageCount < 2)
+                return;
+
+            // At most one page per swipe, and none past the first or the last.
+            float min = mCurPage < mPageCount - 1 ? -mPageDistance : 0f;
+            float max = mCurPage > 0 ? mPageDistance : 0f;
+            // delta is in screen pixels, the grid moves in UI units.
+            float moved = delta.x * UIRoot.GetPixelSizeAdjustment(gameObject);
+            mSwipe = Mathf.Clamp(mSwipe + moved, min, max);
+
+            StopPageTween();
+            UIGrid.transform.localPosition = GetPagePosition(mCurPage) + Vector3.right * mSwipe;
         }
 
         private void OnDragEnd()
